Downloading a report through api/report/{id}/content misbehaves when the report cannot actually be served. With an id that matches no report, the action still runs the last-access update and hands a null document to the response builder. The result is probably a server error rather than a clear "not found". A report row that exists but has no stored bytes yet, because creation is still running, is treated as a real download and stamped as accessed. Both cases should answer 404 with a short explanation. The access stamp should only be written when content is really returned.

The content action first checks IsAuthorized and returns a bare 401 message when it fails. It then opens a context from CrsDataHelper.CreateWellsiteContext and selects one projection from CRS_report. That projection copies name, reportExtension and reportBytes into a CRS_doc_object as title, fileType and frontPage, and it is taken with FirstOrDefault. Next it unconditionally updates the same row with the caller's name and DateTime.Now. Finally it returns CreateContentHttpResponseMessage(document).

Nothing between the query and the return looks at the result of FirstOrDefault. The existing comment even admits the case: "with an unknown id the update matches no rows". It treats that as harmless, but the next line passes the null document straight into CreateContentHttpResponseMessage.

I don't know exactly what that base-class helper does with null. It most likely dereferences the document to build the content, the media type or the file name, which would throw. Unlike the list, create and name actions, this action has no try/catch, so the exception would surface as a generic 500 from the pipeline. It would not be logged through the NLog path the other actions use.

Take a well-formed but unknown Guid such as 00000000-0000-0000-0000-000000000001. Today the query yields null, the update runs and touches zero rows, and the helper receives null, probably ending in a 500. After the fix the same request returns 404 with the body "Report not found", and no update statement is sent at all.

The second weakness is close to the first. PostReport calls CrsReportHelper.BeginCreateReport and answers 201 with a Location right away. The name suggests that the row is created first and the bytes are written later. A client that follows the Location to the content route before generation finishes probably finds a row whose reportBytes is still null.

The current code treats that row as a complete download. It stamps lastAccessName and timeLastAccess as if the user had received the report, then builds a response around a null frontPage. That response is either empty or another exception, depending on the helper.

Example: a report that exists with reportBytes null. Today the access columns are overwritten with the caller's name and the current time, and the caller gets whatever the helper makes of null bytes. After the fix the caller gets 404 with "Report content not available yet", and the access columns keep whatever they held before.

I am choosing 404 for both cases for two reasons. GetReport already maps a missing report to NotFound, so 404 is this controller's existing vocabulary for "nothing to give you here". A client polling for a finished report can also treat a 404 on the content route as "try again later" without learning a new status code.

I considered 409 or 202 for the not-yet-generated case. Either would need agreement with whatever client polls this route, so I keep to a code the controller already uses. The two cases differ in the response text so a human reading the body can tell them apart.

For the response shape I follow the style already in this action: it builds new HttpResponseMessage(HttpStatusCode.Unauthorized) directly instead of going through Request extension methods. So I construct HttpResponseMessage(HttpStatusCode.NotFound) with a StringContent body, using the object-initializer style with a trailing comma that the file uses elsewhere.

Avoiding Request.CreateErrorResponse also means the action does not depend on Request being set. That keeps it usable in a unit test that constructs the controller bare. StringContent lives in System.Net.Http, which is already imported, so no new using is needed.

The ordering matters. Both checks must sit before the Update so that a failed download writes nothing. The stamping block stays as it is except for its comment. The old comment's remark about an unknown id matching no rows becomes false, because an unknown id never reaches the update now. It has to say that only successful downloads are stamped.

I check frontPage only for null. I don't assume anything about its element type or length, so the test is valid whatever reference type the bytes column maps to. Treating an empty array as "not ready" would be a guess about how the creation path writes partial results, so I leave empty content to the helper as today.

The select projection, the route, the authorization check, the use of GetIdentity().Name and DateTime.Now, and the call to CreateContentHttpResponseMessage for found reports all stay exactly as they are. A valid, finished report produces the same response and the same stamp as before.

The file header describes the endpoints' 401 and 500 failure behaviour, so I extend it to state the new 404 answers and that access is recorded only when content is returned. Callers will notice only the status codes and bodies for the two failure cases.

Tests should pin down four things. An unknown id returns 404 with "Report not found" and issues no update; the access columns of other rows stay untouched, and a spy on the helper confirms it is never called with null. A row with null reportBytes returns 404 with "Report content not available yet" and leaves lastAccessName and timeLastAccess unchanged. A complete report still goes through CreateContentHttpResponseMessage and gets stamped with the caller's name. An unauthorized caller still gets 401 before any query runs.

@@ -2,7 +2,9 @@
  * Exposes the report endpoints: listing the reports the caller may use, reading one report's data,
  * starting report creation, computing a report name, and downloading stored report bytes. Every
  * action checks IsAuthorized first and answers 401 when it fails. The list, create and name
- * actions log exceptions through NLog and return 500.
+ * actions log exceptions through NLog and return 500. The content download answers 404 when the
+ * id is unknown or the report has no stored bytes yet, and records the access only when content
+ * is actually returned.
  */
 using crs.Api;
 using crs.reports;
@@ -160,8 +162,28 @@
 						})
 						.FirstOrDefault()
 					;
-				// Each download stamps the caller's name and the current time on the report row;
-				// with an unknown id the update matches no rows.
+				// An unknown id answers 404 before anything is written, so no row is stamped and
+				// no null document reaches CreateContentHttpResponseMessage.
+				if (document == null)
+				{
+					return new HttpResponseMessage(HttpStatusCode.NotFound)
+					{
+						Content = new StringContent("Report not found"),
+					};
+				}
+
+				// A row without bytes belongs to a report whose creation has not finished; there is
+				// nothing to download yet, so it answers 404 as well and leaves the row untouched.
+				if (document.frontPage == null)
+				{
+					return new HttpResponseMessage(HttpStatusCode.NotFound)
+					{
+						Content = new StringContent("Report content not available yet"),
+					};
+				}
+
+				// Each successful download stamps the caller's name and the current time on the
+				// report row.
 				context.CRS_report
 					.Where(f => f.dbid == idReport)
 					.Set(f => f.lastAccessName, GetIdentity().Name)
